In the roulette event popup, a player who asks to close while the wheel is turning gets no response at all. The request is dropped, and they have to wait for the wheel to stop, deal with the reward and ask again. A close request made during a spin should be remembered: once the wheel ends, the popup closes by itself and the won item is still shown. While a request is pending, the popup should be able to show an optional mark, and existing prefabs must work without one. Closing while the wheel stands still stays immediate.

The close handler today has one gate. If IsRouletteEventEnd is false it returns, and otherwise it calls DestroyUI. The early return leaves nothing behind: no state, no sound, no visual change. From the player's side, a press during a spin looks exactly like a broken button. The intent behind the gate is sound, because the popup has to survive until the wheel ends in order to show what was won. What is missing is any memory of the press.

The end of a spin already has a natural place to act on such a memory. OnEndRouletteWheel runs from the wheel's end event, switches the effect off, enables the start button and opens the item info popup with the stored reward. So I keep a boolean, m_isCloseReserved, set by the close handler while the wheel turns and consumed by the end handler. I prefer this to letting the close go through in mid-spin, which would take the popup away before it has shown its reward. I also prefer it to polling the wheel's end state every frame, since the event already says when the spin is over.

The order inside the end handler matters. Closing clears m_resultItemInfo, so calling DestroyUI first and then reading the field would risk a null reference in Setup. I copy the reward into a local before anything else can touch it, and Setup reads only that local. The alternative is to open the reward first and destroy the roulette popup underneath it. I would rather close first: the roulette popup then goes away before the item popup is opened on top of it, which is closer to how an ordinary close happens. How the UI manager treats the two popups in that sequence is still worth checking in the running game.

The start button needs care as well. At present the end handler always sets interactable to true. If the popup is about to close, and closing probably takes a moment to play out, an enabled button would invite one more spin on a popup that is leaving. So the button is enabled only when no close was held. Initialize sets it to false anyway, so the next opening does not depend on the value left here.

Take a player who presses close once while the wheel turns. Under the present lines IsRouletteEventEnd is false, the handler returns, the wheel ends, the start button becomes interactable and the reward opens; the roulette popup is still there and needs a second press. Under the new lines the same press sets m_isCloseReserved to true. When the wheel ends, the handler reads true, resets the field to false, leaves the button disabled, calls DestroyUI and then opens the reward with the same item type, id and amount.

Now take a spin with no close press. m_isCloseReserved is false when the wheel ends, so the button's interactable value becomes true, DestroyUI is not called and the reward opens as it does now. A close press with the wheel at rest still goes straight to DestroyUI. Several presses during one spin only set the flag to true again, so they are harmless. I do not make a second press withdraw the request, because impatient repeated presses would then cancel each other out at random.

Remembering the press silently would still look like a dead button until the wheel stops, so I add a serialized GameObject, m_closeReservedMark, that is shown while a request is held. Prefabs that already exist have nothing assigned there, so the small helper that sets the flag checks the mark against null before switching it. Flag and mark change only through that helper, which keeps them from drifting apart.

Initialize also calls the helper with false, next to the other state it resets. That hides a mark left active in a prefab, and it makes sure a fresh popup never starts with a close already pending. The end handler clears the flag too, so a held request applies to one spin only.

One assumption remains: the wheel should report its end state as true by the time its end event has been handled. If there were a gap between the two, a press inside it would be held with no event left to honour it, until the player closes again or spins once more. The two are probably set together, but I want to confirm that in the wheel. The header comment says the end state alone gates closing, which stops being accurate, so it has to describe the held request. Code that opens the popup through LoadUI passes no arguments and needs no change.

A test should pin down four things: a press in mid-spin closes the popup exactly once after the wheel ends, the reward popup receives the right item in that case, a spin without a press leaves the popup open with the start button enabled, and a missing mark raises no exception.

@@ -4,7 +4,9 @@
  * use-roulette request unless the wheel is still turning or a reply is pending. The reply starts
  * the wheel, sets its target slot, stores the reward and lowers the local free or ticket count.
  * When the wheel raises its end event, the stored reward opens in an item info popup. m_isWaitRes
- * and the wheel's end state together gate starting; the end state alone gates closing.
+ * and the wheel's end state together gate starting. The end state alone decides whether a close
+ * request is carried out at once or held. A held request is carried out when the wheel ends, just
+ * before the reward opens.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -38,6 +40,18 @@
         private Button m_startBtn;
 
         /// <summary>
+        /// Optional mark shown while a close request is held. Prefabs without one leave it empty.
+        /// </summary>
+        [SerializeField]
+        private GameObject m_closeReservedMark;
+
+        /// <summary>
+        /// True when the player asked to close while the wheel was turning. The popup then closes
+        /// by itself once the wheel ends.
+        /// </summary>
+        bool m_isCloseReserved;
+
+        /// <summary>
         /// True while a server reply is awaited. It starts true, so no spin can be requested before
         /// the event info arrives.
         /// </summary>
@@ -68,6 +82,7 @@
             m_isWaitRes = true;
             m_resultItemInfo = null;
             m_isFree = false;
+            SetCloseReserved(false);
             m_startBtn.interactable = false;
         }
 
@@ -185,15 +200,23 @@
         /// </summary>
         private void OnEndRouletteWheel()
         {
-            // Runs from the wheel's end event and re-enables the button that was disabled when the
-            // spin began.
+            // Runs from the wheel's end event. The button that was disabled when the spin began is
+            // enabled again, unless a held close request is about to take the popup away.
+            bool isCloseReserved = m_isCloseReserved;
+            SetCloseReserved(false);
+
             m_activeEffect.SetActive(false);
-            m_startBtn.interactable = true;
+            m_startBtn.interactable = (false == isCloseReserved);
+
+            // Closing clears m_resultItemInfo, so the reward is taken out before that.
+            var resultItemInfo = m_resultItemInfo;
+            if (isCloseReserved)
+                DestroyUI();
 
             var itemInfoUi = UIManager.Instance.LoadUI<CommonItemInfoUI>();
             if (itemInfoUi != null)
             {
-                itemInfoUi.Setup((ItemType)m_resultItemInfo.ItemType, m_resultItemInfo.ItemId, m_resultItemInfo.Amount);
+                itemInfoUi.Setup((ItemType)resultItemInfo.ItemType, resultItemInfo.ItemId, resultItemInfo.Amount);
             }
         }
         
@@ -207,11 +230,24 @@
 
         public void OnClickClose()
         {
-            // Closing is ignored until the wheel reports its event has ended.
+            // While the wheel turns the request is only held; OnEndRouletteWheel carries it out, so
+            // the reward of the running spin is still shown.
             if (false == m_rouletteWheel.IsRouletteEventEnd)
+            {
+                SetCloseReserved(true);
                 return;
+            }
 
             DestroyUI();
+        }
+
+        private void SetCloseReserved(bool isReserved)
+        {
+            // Flag and mark change together, so the mark never shows without a held request.
+            m_isCloseReserved = isReserved;
+
+            if (m_closeReservedMark != null)
+                m_closeReservedMark.SetActive(isReserved);
         }
 
         public void OnClickRouletteStart()
